The client writes to its network stream from two threads with nothing coordinating them. The Set methods run on the caller's thread and start a write they never complete. The reader thread sends its heartbeat with a blocking write. Two writes can therefore overlap on the stream, and a write that fails after it starts goes unnoticed.

Outgoing commands and heartbeats should go out one at a time, in the order they were issued, and every write should be completed. When a write fails after it starts, the reader loop should end so that Disconnected is raised. The Set methods' signatures and return meaning stay the same.

Outgoing traffic is sent from two places today. The four Set methods (SetLogin, SetButton, SetDropdown, SetSlider) encode a "::"-separated line and call this.GetStream().BeginWrite with a null callback. They return true as soon as BeginWrite itself does not throw. The reader thread, in its idle branch, sends a single newline with a synchronous GetStream().Write once more than five seconds pass without a received line. The Set methods run on whatever thread calls them, which is the UI thread in the main form. The heartbeat runs on the background reader thread.

The first weakness is that BeginWrite is never paired with EndWrite. The async result is dropped because the callback is null. Any error the write hits after it starts, such as the peer resetting the connection partway through, is never observed. The caller already got true, the reader keeps looping, and the only sign of trouble is whatever the reader runs into later, if anything. Leaving a Begin call unended is also not how the async pattern is meant to be used. It holds the operation's resources until they are finalised.

The second weakness is that nothing orders the writes. A network stream tolerates one reader and one writer at the same time. It does not promise anything when two writers overlap. Here the heartbeat's Write can run while a SetButton's BeginWrite is still in flight. Two quick Set calls from the UI can also overlap each other, because the second BeginWrite starts without waiting for the first to complete. The server reads newline-ended lines, so any interleaving inside a line corrupts a command.

Here is a concrete case. SetLogin("op", "pw") encodes "server::login::op::pw\n", 22 bytes, and starts one async write. The main form calls SetLogin right after ConnectAndRun returns, and it may follow with SetDropdown("Band", ...) soon after. The login write may not have completed when the dropdown write starts. Nothing in the present lines keeps the two writes in order or apart. If a heartbeat comes due at that moment, a third writer joins them from the reader thread.

I want a single path that every outgoing byte goes through. It keeps at most one write on the stream at a time. It holds the rest in a queue in the order they were issued, and it completes each write before starting the next. A lock object guards a Queue<byte[]> and a flag that is true from the moment a write starts until its completion finds the queue empty. Queue<T> comes from System.Collections.Generic and NetworkStream from System.Net.Sockets, which the file already imports, so no new using is needed.

The sending helper first obtains the stream. If GetStream throws, it returns false, which matches what the Set methods' catch did before. Under the lock it then checks the in-progress flag. If a write is already running, it enqueues the bytes and returns true, meaning the command was accepted. Otherwise it sets the flag, leaves the lock, and starts the write. Starting is done by a second helper that calls BeginWrite with a real completion callback and passes the stream as state. If BeginWrite throws, nothing is on the stream, so that helper clears the queue, resets the flag and returns false.

The completion callback calls EndWrite. If EndWrite throws, the connection cannot be written to. The callback then drops whatever is queued, resets the flag, clears _isRunning and returns. The reader loop checks _isRunning on every pass, so it ends and raises Disconnected. This is the same thing that already happens when the heartbeat's write throws, and the same thing Stop and Dispose already cause. If EndWrite succeeds, the callback dequeues the next buffer under the lock, or resets the flag when the queue is empty. Outside the lock it starts that next buffer. If that start fails, it also clears _isRunning.

I considered a simpler fix: a lock around the existing BeginWrite calls. It does not help. The lock would be released as soon as BeginWrite returns, long before the bytes are on the wire, so the next writer could still overlap. I also considered making every Set method write synchronously under a lock. That serialises correctly, but it blocks the UI thread on the network, and the header comment and the callers rely on the Set methods not waiting. The queue keeps the non-blocking behaviour and still guarantees order.

The heartbeat moves onto the same path. Its branch now asks the helper to send "\n". If the helper returns false, meaning the stream could not be obtained or the write could not be started, keepAlive is cleared exactly as the old catch did. A failure that shows up later, on completion, clears _isRunning through the callback. Either way the loop ends, and the heartbeat can no longer land in the middle of a queued command. The Console line still prints when the heartbeat is accepted. The timer restart and the five-second threshold stay as they are.

Each Set method shrinks to one call that builds the same text as before and returns the helper's result. The wire format is unchanged. SetButton("PF2", "") still sends "amp::button::PF2::\n", so the server sees exactly what it sees today. A true result still means the command was accepted rather than delivered. False still means the stream was unavailable or the write could not start. The one new case is that a command queued behind a write that later fails is dropped, even though its call returned true. I note this in the SetLogin summary, which the other methods point to, and in the header comment.

There are a few edge cases. The completion callback may run inline when BeginWrite completes synchronously. Because the helper releases the lock before calling BeginWrite, the callback can take the lock without deadlock. The state passed through is the stream itself, so the callback never calls GetStream again on a client that may have been disposed. Once the client is disposed, GetStream throws and the helper returns false. A write still in flight at disposal fails in EndWrite, and the queue is cleaned up there. A failure that completes before the reader thread has set _isRunning to true would be overwritten by RunThread's own assignment. That window is tiny, and base.Connected is still checked first, so I accept it.

One caller-visible change is that Disconnected can now follow a failed command write, not only a failed heartbeat or a Stop. Disconnected is already raised on the reader thread, so handlers already have to cope with being called off the UI thread. Error is not raised for these failures. Raising it from a thread-pool completion would hand the form an event on an unexpected thread, and the Set methods' immediate failures never raised it either.

A test should issue several Set calls back to back on a connected client and check that the server receives each line whole and in order, even with a heartbeat coming due at the same time. Another test should make the peer reset the connection during a write. It should confirm that the write completes through EndWrite, that the queued commands are dropped, and that Disconnected fires once. A third should check that a Set call on an unconnected client still returns false.

Comments that the change makes false need updating. The header says Stop and Dispose clear the running flag and that the Set methods do not wait. The _isRunning summary names only Stop and Dispose. The heartbeat comment says the loop ends if that write throws. The SetLogin summary says false means GetStream or BeginWrite threw. Each one now describes the queue and the completion path.

@@ -3,8 +3,10 @@
  * lines and turns them into events. ConnectAndRun starts an asynchronous connect and blocks on a
  * ManualResetEvent that the connect callback sets. Only on success does it start the reader thread
  * and raise Connected. The reader loops while the socket is connected and _isRunning stays true;
- * Stop and Dispose clear that flag, and Disconnected fires when the loop ends. The Set methods
- * write "::"-separated commands ending in a newline and do not wait for the write to finish.
+ * Stop, Dispose and a failed write clear that flag, and Disconnected fires when the loop ends.
+ * The Set methods write "::"-separated commands ending in a newline and do not wait for the write
+ * to finish. They and the heartbeat share one write queue, so only one write is on the stream at
+ * a time and each is completed before the next starts.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,23 @@
 		public event ItemDataEventHandler Status;
 		
 		/// <summary>
-		/// Shared with the reader thread: Stop and Dispose clear it, and the loop checks it on each
-		/// pass.
+		/// Shared with the reader thread: Stop, Dispose and a failed write clear it, and the loop
+		/// checks it on each pass.
 		/// </summary>
 		private bool _isRunning = false;
+		/// <summary>
+		/// Guards _writeQueue and _writeInProgress, which are touched by callers of the Set
+		/// methods, the reader thread's heartbeat and the write completion callback.
+		/// </summary>
+		private readonly object _writeLock = new object();
+		/// <summary>
+		/// Commands waiting for the write in progress to complete, sent in the order queued.
+		/// </summary>
+		private Queue<byte[]> _writeQueue = new Queue<byte[]>();
+		/// <summary>
+		/// True from the moment a write is started until its completion finds the queue empty.
+		/// </summary>
+		private bool _writeInProgress = false;
 		private Thread _runThread;
 		/// <summary>
 		/// Exists only while a ConnectAndRun call is waiting, so a second call made during that
@@ -217,20 +232,16 @@
 					else
 					{
 						// After more than 5 seconds with no received line and no heartbeat, a
-						// single newline is sent. If that write throws, the loop ends.
+						// single newline is sent through the shared write queue, so it never
+						// overlaps a command. If the write cannot be started the loop ends here;
+						// if it fails later, the completion callback clears _isRunning.
 						if (keepAliveTimer.Elapsed.TotalSeconds > 5.0)
 						{
 							keepAliveTimer.Restart();
-							try
-							{
-								byte[] heartbeat = new byte[] { (byte)'\n' };
-								this.GetStream().Write(heartbeat, 0, heartbeat.Length);
+							if (QueueWrite("\n"))
 								Console.WriteLine("Client sending heartbeat");
-							}
-							catch (Exception)
-							{
+							else
 								keepAlive = false;
-							}
 						}
 						// Keeps the idle loop from spinning.
 						Thread.Sleep(10);
@@ -374,71 +385,118 @@
 
 		/// <summary>
 		/// The user and password are joined as they are, so they must not contain "::" or a
-		/// newline. True means the write was started, not that it completed; false means GetStream
-		/// or BeginWrite threw.
+		/// newline. True means the command was accepted for sending, either started at once or
+		/// queued behind an earlier write, not that it completed; false means the stream could not
+		/// be obtained or the write could not be started. A write that fails after starting drops
+		/// any queued commands and ends the reader loop, so Disconnected follows.
 		/// </summary>
 		public bool SetLogin(string user, string pass)
 		{
-			byte[] buffer = Encoding.UTF8.GetBytes("server::login::" + user + "::" + pass + "\n");
+			return QueueWrite("server::login::" + user + "::" + pass + "\n");
+		}
+
+		/// <summary>
+		/// Same framing and return rules as SetLogin, using the "amp::button" prefix.
+		/// </summary>
+		public bool SetButton(string name, string value)
+		{
+			return QueueWrite("amp::button::" + name + "::" + value + "\n");
+		}
+
+		/// <summary>
+		/// Same as SetButton but with the "dropdown" key.
+		/// </summary>
+		public bool SetDropdown(string name, string value)
+		{
+			return QueueWrite("amp::dropdown::" + name + "::" + value + "\n");
+		}
+		/// <summary>
+		/// Same as SetButton but with the "slider" key.
+		/// </summary>
+		public bool SetSlider(string name, string value)
+		{
+			return QueueWrite("amp::slider::" + name + "::" + value + "\n");
+		}
+
+		/// <summary>
+		/// Sends text as UTF-8 without waiting. If another write has not completed yet, the bytes
+		/// wait in the queue and go out after it, so commands and heartbeats never overlap on the
+		/// stream. Returns false only if the stream cannot be obtained or the write cannot be
+		/// started.
+		/// </summary>
+		private bool QueueWrite(string text)
+		{
+			byte[] buffer = Encoding.UTF8.GetBytes(text);
+			NetworkStream stream;
 			try
 			{
-				this.GetStream().BeginWrite(buffer, 0, buffer.Length, null, this);
+				stream = this.GetStream();
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			lock (_writeLock)
+			{
+				if (_writeInProgress)
+				{
+					_writeQueue.Enqueue(buffer);
+					return true;
+				}
+				_writeInProgress = true;
+			}
+			return StartWrite(stream, buffer);
+		}
+
+		private bool StartWrite(NetworkStream stream, byte[] buffer)
+		{
+			try
+			{
+				stream.BeginWrite(buffer, 0, buffer.Length, new AsyncCallback(AsyncCallbackWrite), stream);
 				return true;
 			}
 			catch (Exception)
 			{
+				// Nothing is on the stream now, so whatever was waiting is dropped as well.
+				lock (_writeLock)
+				{
+					_writeQueue.Clear();
+					_writeInProgress = false;
+				}
 				return false;
 			}
 		}
 
-		/// <summary>
-		/// Same framing and return rules as SetLogin, using the "amp::button" prefix.
-		/// </summary>
-		public bool SetButton(string name, string value)
-		{
-			byte[] buffer = Encoding.UTF8.GetBytes("amp::button::" + name + "::" + value + "\n");
+		private void AsyncCallbackWrite(IAsyncResult asyncresult)
+		{
+			NetworkStream stream = asyncresult.AsyncState as NetworkStream;
+			byte[] next = null;
 			try
 			{
-				this.GetStream().BeginWrite(buffer, 0, buffer.Length, null, this);
-				return true;
+				// Completes the write and surfaces any error it hit.
+				stream.EndWrite(asyncresult);
 			}
 			catch (Exception)
 			{
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Same as SetButton but with the "dropdown" key.
-		/// </summary>
-		public bool SetDropdown(string name, string value)
-		{
-			byte[] buffer = Encoding.UTF8.GetBytes("amp::dropdown::" + name + "::" + value + "\n");
-			try
-			{
-				this.GetStream().BeginWrite(buffer, 0, buffer.Length, null, this);
-				return true;
-			}
-			catch (Exception)
-			{
-				return false;
-			}
-		}
-		/// <summary>
-		/// Same as SetButton but with the "slider" key.
-		/// </summary>
-		public bool SetSlider(string name, string value)
-		{
-			byte[] buffer = Encoding.UTF8.GetBytes("amp::slider::" + name + "::" + value + "\n");
-			try
-			{
-				this.GetStream().BeginWrite(buffer, 0, buffer.Length, null, this);
-				return true;
-			}
-			catch (Exception)
-			{
-				return false;
-			}
+				lock (_writeLock)
+				{
+					_writeQueue.Clear();
+					_writeInProgress = false;
+				}
+				// The connection can no longer be written to, so the reader loop ends and raises
+				// Disconnected.
+				_isRunning = false;
+				return;
+			}
+			lock (_writeLock)
+			{
+				if (_writeQueue.Count > 0)
+					next = _writeQueue.Dequeue();
+				else
+					_writeInProgress = false;
+			}
+			if (next != null && !StartWrite(stream, next))
+				_isRunning = false;
 		}
 	}
 }
